The logs panel decides which entries it accepts with a fixed rule: everything except Trace. The level list nevertheless offers Trace, so someone can pick a level whose entries are always refused, and nothing says so. Nor can anyone quieten the panel when Debug entries drown the errors.

Let the panel's view model hold an adjustable lowest accepted level, with a labelled set of choices a view can bind to, and let it report when the level picked in the existing selection falls below that. Until someone changes it, the panel must accept exactly what it accepts today. Screen controls are separate work.

The rule for what the panel accepts sits in TagsMatch, and it is a single comparison: vm.Level != LogLevel.Trace. It reads nothing from the view model's own state, so no property, command or binding can influence it. An entry at Debug always passes, an entry at Trace never does, and the only way to change that is to rebuild the program.

That clashes with the map filled by PopolateDictionatyLogLevels, which ends by adding LogLevel.Trace with the label "Trace". The panel therefore presents Trace as a level worth selecting while its match test turns away every such entry. SelectedLogLevel accepts the value and raises its notification, and nothing tells the user that the choice is a dead end. The opposite need is unmet too: someone hunting for errors cannot ask the panel to stop taking Debug and Info.

NLog levels are ordered, from Trace through Debug, Info, Warn, Error and Fatal up to Off. With that order, "everything except Trace" is the same statement as "Debug or higher". The fixed rule is already a threshold whose value happens to be baked in, so I can turn it into a property without inventing a new notion of filtering. Starting that property at Debug gives today's result for every level.

The tempting alternative is to make TagsMatch look at SelectedLogLevel, since that property already exists. I decide against it. The selection starts at Off, and in the ordering Off is the highest level, so a plain comparison would refuse every ordinary entry from the start. I would have to give Off a special meaning here, and the selection most likely feeds the search command, which holds a reference to this view model. Picking a level to search for would then silently change what arrives as well. Two questions deserve two values.

So I add MinimumLogLevel, backed by a field that is initialised to LogLevel.Debug where it is declared. The initialiser matters more than it seems. The header comment says that registration with the log manager comes before the commands are created, so an entry could conceivably be tested while the constructor is still running. A field initialiser runs before the constructor body, which means the match test never meets an unset threshold. The same holds in design mode, where the constructor stops early.

The comparison goes into a small private method, ReachesMinimumLogLevel, because two places need the same answer: the match test and the new warning property. It returns true when the level is null or when level >= _minimumLogLevel. The null case is deliberate. Today a null level is not equal to Trace and so passes, whereas NLog's ordering operators do not accept null. Testing for null first keeps such an entry passing and keeps the operator away from it.

Two inputs show the effect. An entry at Debug gives true under the present comparison, and under the new one Debug >= Debug is also true. An entry at Trace gives false today, and Trace >= Debug is false as well, so the default reproduces both answers. Once MinimumLogLevel is set to Warn, the Debug entry is refused and an Error entry still passes. Once it is set to Trace, the Trace entry finally gets through, which no setting achieves at present.

The setter ignores null. A bound selector can push null while its items are being replaced, and a null threshold could not rank anything. Keeping the last value is the mildest response: no exception reaches the binding and the match test stays usable. Assigning the value already held does nothing either, in line with how SelectedLogLevel only notifies on a real change. Off is not blocked. It refuses all the ordinary levels, which is what that value means in the ordering, but I do not offer it among the choices.

For the choices I add a second dictionary, DicMinimumLogLevels, instead of reusing DicLogLevels. The labels need to say something different: "Warn" reads like one exact level, while "Warn and above" describes a threshold, and Fatal reads best as "Fatal only". I fill it in rising severity from Trace to Fatal. The existing map keeps its contents and insertion order, so whatever binds to it sees no difference. The new map is built next to the old one in the constructor, so it too stays null in the designer, and the header comment has to speak of both maps.

The remaining piece is the silent dead end. IsSelectedLogLevelHeldBack is true when SelectedLogLevel lies below the threshold. With the default threshold, selecting Trace makes it true, while the initial Off leaves it false. A view can use it to show a hint beside the selector. I prefer a reported fact to raising or lowering the threshold automatically, because changing what the panel accepts as a side effect of a selection is the very coupling I want to avoid.

Because that value is computed from two properties, both setters have to announce it. SelectedLogLevel therefore raises a second notification after its own, and MinimumLogLevel does the same. Either one may fire when the computed answer has not actually moved, for instance when the selection goes from Info to Warn under the default threshold. That costs a binding one extra read and is simpler than remembering the previous answer.

Changing the threshold does not go back over entries that have already been tested. The match test uses whatever value is in force when it is called, and the setter only stores and notifies. Whether the base class keeps refused entries for a later search, or discards them, still has to be checked. If it discards them, lowering the threshold affects only what arrives afterwards. I word the property's summary so that it promises no more than that.

Threads deserve a thought, since log entries probably do not always originate on the interface thread. The test reads one reference field, such a read is atomic in .NET, and LogLevel objects do not change. An entry that arrives during a change is judged by the old threshold or the new one, and either is acceptable. I see no need for a lock.

Existing users of the class keep working: the search and clear commands both refer to this type by name, and neither its constructor nor any existing member changes its signature. A test should pin down that a fresh view model refuses Trace and accepts the six other levels, that Warn refuses Info and accepts Warn itself, that a null assignment leaves the threshold alone, and that both setters announce the held-back value. The boundary case at Warn is the important one, since a strict comparison would slip past the others at that setting.

@@ -1,9 +1,10 @@
 /*
  * View model for the logs panel. Outside the designer it registers with the shared log manager as
- * an observer, then creates its search and reset commands. It also fills the level-to-label map
+ * an observer, then creates its search and reset commands. It also fills the level-to-label maps
  * and starts the level selection at Off. In design mode the constructor stops after setting Name,
- * so the commands and the map stay null. Overrides supply the per-entry view model type and a
- * match test that rejects Trace entries.
+ * so the commands and the maps stay null. Overrides supply the per-entry view model type and a
+ * match test that rejects entries below an adjustable minimum level. The minimum starts at Debug,
+ * which rejects only Trace entries.
  */
 using NLog;
 using System;
@@ -34,6 +35,9 @@
             // twice.
             PopolateDictionatyLogLevels();
 
+            DicMinimumLogLevels = new Dictionary<LogLevel, string>();
+            PopulateDictionaryMinimumLogLevels();
+
             SelectedLogLevel = LogLevel.Off;
         }
 
@@ -49,6 +53,18 @@
             DicLogLevels.Add(LogLevel.Trace, "Trace");
         }
 
+        private void PopulateDictionaryMinimumLogLevels()
+        {
+            // Rising severity. Off is left out because as a minimum it would refuse every ordinary
+            // entry.
+            DicMinimumLogLevels.Add(LogLevel.Trace, "Trace and above");
+            DicMinimumLogLevels.Add(LogLevel.Debug, "Debug and above");
+            DicMinimumLogLevels.Add(LogLevel.Info, "Info and above");
+            DicMinimumLogLevels.Add(LogLevel.Warn, "Warn and above");
+            DicMinimumLogLevels.Add(LogLevel.Error, "Error and above");
+            DicMinimumLogLevels.Add(LogLevel.Fatal, "Fatal only");
+        }
+
         /// <summary>
         /// Wraps each published log event in the display view model that supplies colors, icon and
         /// tooltip.
@@ -60,13 +76,20 @@
 
         protected override bool TagsMatch(UcViewLogsEventInfoViewModel vm)
         {
-            // True for every level except Trace.
-            return vm.Level != LogLevel.Trace;
+            return ReachesMinimumLogLevel(vm.Level);
+        }
+
+        private bool ReachesMinimumLogLevel(LogLevel level)
+        {
+            // A missing level cannot be ranked, so it is let through.
+            return level == null || level >= _minimumLogLevel;
         }
 
         #region Fields
         private ICommand _SearchCommand;
         private ICommand _ResetCommand;
+        // Set here so that the match test has a minimum before the constructor body runs.
+        private LogLevel _minimumLogLevel = LogLevel.Debug;
         #endregion
         #region Properties
         public ICommand SearchCommand
@@ -106,8 +129,34 @@
                 {
                     _selectedLogLevel = value;
                     OnPropertyChanged(nameof(SelectedLogLevel));
+                    OnPropertyChanged(nameof(IsSelectedLogLevelHeldBack));
                 }
             }
+        }
+        /// <summary>
+        /// Lowest level the match test lets through. Changing it does not by itself revisit
+        /// entries that were already tested.
+        /// </summary>
+        public LogLevel MinimumLogLevel
+        {
+            get { return _minimumLogLevel; }
+            set
+            {
+                // A null minimum could not rank anything, so the last one stays in force.
+                if (value == null || _minimumLogLevel == value)
+                    return;
+
+                _minimumLogLevel = value;
+                OnPropertyChanged(nameof(MinimumLogLevel));
+                OnPropertyChanged(nameof(IsSelectedLogLevelHeldBack));
+            }
+        }
+        /// <summary>
+        /// True while the selected level lies below the minimum, so its entries are refused.
+        /// </summary>
+        public bool IsSelectedLogLevelHeldBack
+        {
+            get { return !ReachesMinimumLogLevel(_selectedLogLevel); }
         }
         private Dictionary<LogLevel, string> _dicLogLevels;
         public Dictionary<LogLevel, string> DicLogLevels
@@ -122,6 +171,19 @@
                 OnPropertyChanged(nameof(DicLogLevels));
             }
         }
+        private Dictionary<LogLevel, string> _dicMinimumLogLevels;
+        public Dictionary<LogLevel, string> DicMinimumLogLevels
+        {
+            get { return _dicMinimumLogLevels; }
+            private set
+            {
+                if (object.Equals(_dicMinimumLogLevels, value))
+                    return;
+
+                _dicMinimumLogLevels = value;
+                OnPropertyChanged(nameof(DicMinimumLogLevels));
+            }
+        }
         #endregion
     }
 }
